A numeric value in DbValue can only be read through the getter for the exact type it was stored with. A number stored as an int cannot be read as a long, although every int fits in a long, so code that only needs the number has to check Type and branch first.

Please offer a way to read any stored integer as a long, and any stored number that always converts exactly as a double. Anything that could lose information should still fail with the usual wrong-type error. The existing getters must stay strict.

Each typed getter on the base class throws unless a subclass overrides it, and each nested subclass overrides only the getter for its own type. So GetLong works for a value tagged Long and throws for one tagged Int. The same holds for GetDouble, which refuses a Float. That strictness is deliberate, because the header comment says the wrong getter fails instead of converting.

The difficulty is that the tag depends on which overload the writer happened to call. DatabaseArray wraps a uint in DbUInt and a long in DbLong, while DatabaseObject wraps an int in DbInt. A reader that only wants the number may therefore meet any of these tags, and today it has to inspect Type and pick the getter itself. Forgetting one tag gives a PlayerIOError at run time, even though the conversion would have been harmless.

I don't want to loosen GetLong or GetDouble themselves. Other code may rely on them to detect a mismatched type, and the rule that a getter matches Type would stop being true. Two separate readers, GetAsLong and GetAsDouble, make the conversion explicit where it is called. The names follow GetAsObject, which already chooses a getter by Type.

I considered making them virtual and overriding them in DbInt, DbUInt, DbLong and the floating-point variants. However, DbValueBackedByDbValue also derives from DbValue and overrides getters such as GetInt and GetLong. With virtual readers it would inherit a throwing default until someone remembered to extend it. A switch on Type in the base class calls the virtual getters instead, so it should work there without further changes. This assumes that the class reports the wrapped value's Type and overrides GetUInt as well, which is probably so but still has to be checked.

The accepted types follow from one rule: every possible value of the source type must convert exactly. For GetAsLong that means Int, UInt and Long. For GetAsDouble it means Int, UInt, Float and Double, since a double holds every 32-bit integer and every float. Long is left out of GetAsDouble because a double has only 53 bits of precision: 9007199254740993 would silently become 9007199254740992. I could accept a long when it happens to be small enough, but then the same call would succeed or fail depending on the data, which is harder to reason about than a rule based on Type. Float and Double are refused by GetAsLong because they can hold fractions.

Take a value stored as the int 5. GetLong throws now and will keep throwing, while GetAsLong goes through GetInt and returns 5L, and GetAsDouble returns 5.0. For the uint 4000000000, GetAsLong returns 4000000000 rather than a negative number, because C# widens an unsigned value without reinterpreting its sign bit. The float 0.1f comes back from GetAsDouble as roughly 0.10000000149. That is the exact value the float holds, so the conversion adds no error, but a caller who compares it with the literal 0.1 will find them different. The summary should mention this.

Unsupported types go through WrongType, so the error keeps the same form as for the other getters and lists the types the reader accepts. A string, for instance, fails in both readers and is never parsed. Two comments also need attention. The header's claim that a wrong getter fails instead of converting needs its exception stated, and the summary above GetString should say that the new readers are not meant to be overridden, so that someone adding a subclass knows only the typed getter matters.

Tests should pin down each accepted type at its limits: int.MinValue and uint.MaxValue through both readers, and long.MaxValue through GetAsLong. They should also check that GetAsDouble throws for a small long such as 5L, that GetAsLong throws for a double of 5.0, and that GetLong still throws for a DbInt. A case with DbValueBackedByDbValue around a uint would settle the assumption about that class.

@@ -2,8 +2,9 @@
  * Defines the tagged value stored in database cores, plus one in-memory variant per type. Every
  * typed getter on the base class throws a PlayerIOError naming the expected type and the actual
  * Type. Each nested subclass fixes one DbValueType and overrides only the getter for that type, so
- * calling the wrong getter fails instead of converting. GetAsObject and ToString both switch on
- * Type and route to the matching getter. ToString recurses into nested object and array cores to
+ * calling the wrong getter fails instead of converting. GetAsLong and GetAsDouble are the only
+ * readers that convert, and only where no value can change. They, GetAsObject and ToString switch
+ * on Type and route to the matching getter. ToString recurses into nested object and array cores to
  * print whole trees.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each default getter throws. A subclass makes a getter valid by overriding the one that
-        /// matches its Type, so Type and the working getter must be kept in step.
+        /// matches its Type, so Type and the working getter must be kept in step. GetAsLong and
+        /// GetAsDouble are not overridable; they call the getter that Type selects.
         /// </summary>
         public virtual String GetString()
 		{
@@ -47,6 +49,25 @@
             throw WrongType("a long");
 		}
 
+        /// <summary>
+        /// Reads any integer type as a long. Int and UInt always fit, so the value never changes.
+        /// Float and Double are refused, since they can hold fractions.
+        /// </summary>
+        public Int64 GetAsLong()
+        {
+            switch (Type)
+            {
+                case DbValueType.Int:
+                    return GetInt();
+                case DbValueType.UInt:
+                    return GetUInt();
+                case DbValueType.Long:
+                    return GetLong();
+                default:
+                    throw WrongType("an int, uint or long");
+            }
+        }
+
 		public virtual Boolean GetBool()
 		{
             throw WrongType("a boolean");
@@ -61,6 +82,27 @@
 		{
             throw WrongType("a double");
 		}
+
+        /// <summary>
+        /// Reads a number as a double when its type always converts exactly. Long is refused, since
+        /// large longs would be rounded. A float keeps its own value, so 0.1f does not become 0.1.
+        /// </summary>
+        public Double GetAsDouble()
+        {
+            switch (Type)
+            {
+                case DbValueType.Int:
+                    return GetInt();
+                case DbValueType.UInt:
+                    return GetUInt();
+                case DbValueType.Float:
+                    return GetFloat();
+                case DbValueType.Double:
+                    return GetDouble();
+                default:
+                    throw WrongType("an int, uint, float or double");
+            }
+        }
 
 		public virtual Byte[] GetBytes()
 		{
